The class that tracks keyer chains per ME repeats itself. Each of its three queries walks the chain IDs by hand and looks every ID up again, though none of them needs the ID for anything else. The rebuild also creates a list that is never used and mixes converting a chain's values with filling the map. Tidy this so that the walk over the chains is written once and the rebuild reads plainly. Public members, return values, the choice of first matching chain and the behaviour for bad ME indexes must stay as they are.

The three queries, MeHasChainedKeys, GetKeyChainedStateForMeKey and IsMeKeyChainedToMeKey, have the same skeleton. Each enumerates chainToMeKeyerChainStateList.Keys, uses chainID only to index back into the same dictionary, tests the list it gets, and returns at the first hit. Only the test and the shape of the answer differ. The ID never reaches a result, so the lookup by key is pure detour, and a reader has to compare three loops to see that they really do scan in the same way.

The rebuild has a smaller version of the same untidiness. It assigns meKeyerList a new list before the loop, then assigns another new list as the first act of every pass. The first one is never read: with chains present it is replaced, and with none it is dropped. The declaration sits outside the loop only because of that, which wrongly hints that the list carries something over from one chain to the next.

I want one private method that walks the chains and returns the per-ME list of the first one that satisfies a condition, or null if none does. The queries then state only their condition. MeHasChainedKeys and IsMeKeyChainedToMeKey compare the result with null, and GetKeyChainedStateForMeKey picks the entry at meIndex out of the list it gets. Null is a safe signal here, because the rebuild only ever puts freshly created lists in the map. It also stays inside the class, since the method is private and every query turns it into a bool or a state.

The lighter alternative is to keep three loops and merely switch them from Keys to Values. That removes the lookups but leaves the scan, the early return and the fallback written three times. LINQ would also do it with Any and FirstOrDefault, but it needs another import and probably a check that the project references the right assembly, which is a lot to ask for three short queries. Predicate lives in the System namespace, which the class must already have for EventHandler and EventArgs, so a small hand-written scan costs nothing extra.

Order matters for GetKeyChainedStateForMeKey, because two chains may both hold the requested keyer and the first one wins. Dictionary documents that its value collection comes in the same order as its key collection, so walking Values visits the chains in the same sequence as walking Keys and looking each one up. The first match is therefore the same list, and the state returned is the same object from that list, not a copy.

The delicate part is IsMeKeyChainedToMeKey. Today it reads the states for both ME indexes before it tests either of them. If I folded everything into a single && expression, the second index would only be read when the first keyer is chained, and a bad second index would sometimes pass silently. I keep the two reads as separate statements inside the condition and put a comment there, because the next person to tidy this is likely to reach for exactly that one-liner.

Take a map with one chain in which ME 0 has keyer 1 set and ME 1 has keyer 2 set. Asking IsMeKeyChainedToMeKey(0, 1, 1, 2) today fetches the list by its chain ID, finds both KeyIndexChained calls true and returns true. With the shared scan the condition holds for that same list, the scan hands the list back, it is not null, and the answer is true again. If I ask about keyer 3 on ME 1 instead, the second call is false, the present loop runs out and returns false, and the scan returns null, which also gives false.

Now take the same chain with only two ME entries and ask IsMeKeyChainedToMeKey(0, 4, 5, 1). Keyer 4 on ME 0 is not chained, but the present code still reads position 5 first and throws ArgumentOutOfRangeException. The new condition reads both positions before testing, so it throws the same exception. With an empty map neither version evaluates any index: MeHasChainedKeys(0) is false, and GetKeyChainedStateForMeKey(0, 1) falls through to a new KeyerChainState.

For the rebuild I move the conversion of one chain's MEKeyerState values into its own private method. It creates the list, adds one state from KeyerChainStateFactory per value in the given order, and returns it. The order is essential, since the queries use the list position as the ME index, so I say so in its summary. It touches no instance state and can be static. The loop then declares meKeyerList where it gets its value and passes it to the same Add call, so the map is still cleared first and filled one chain at a time, and a repeated ID still fails at the same point.

Nothing changes for callers. The main window asks MeHasChainedKeys for a bank and then IsMeKeyChainedToMeKey for keyers 1 to 8 in turn, so these queries probably run often while the panel state is refreshed. Each call now allocates a small delegate and its captured arguments, and in exchange loses one hash lookup per chain. For a handful of chains I consider both negligible, and clarity is the reason for doing this, not speed.

The opening comment says that the query methods scan every chain in the map. That was already loose, since each of them stops at a hit, and it reads oddly once the scan is shared. I reword it to say that they go through one scan that stops at the first matching chain.

Tests should pin down what the restructuring could disturb: an empty map, a match in the second chain only, two chains that both match so that the first one's state comes back, and two keyers chained in different chains, which must still give false. The bad second ME index with an unchained first keyer deserves its own case, as that is where a careless simplification would show. Building the map probably needs a stand-in for the key chain list, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Keeps a map from chain ID to per-ME keyer chain states and rebuilds it each time the key chain
- * list raises ListReady, then raises StateChanged with KeyChain. The query methods scan every
- * chain in that map.
+ * list raises ListReady, then raises StateChanged with KeyChain. The query methods all go through
+ * one scan of that map, which stops at the first matching chain.
  */
 namespace Devices.ksp
 {
@@ -59,15 +59,10 @@
         {
 
             var items = Frame.Instance.ListCollection.KeyChainList.ItemList as ObservableCollection<ListKeyChain.KeyChainDispElement>;
-            List<KeyerChainState> meKeyerList = new List<KeyerChainState>();
             chainToMeKeyerChainStateList.Clear();
             foreach (ListKeyChain.KeyChainDispElement chain in items)
             {
-                meKeyerList = new List<KeyerChainState>();
-                foreach (ushort value in chain.MEKeyerState)
-                {
-                    meKeyerList.Add(KeyerChainStateFactory.CreateKeyerState(value));
-                }
+                List<KeyerChainState> meKeyerList = CreateMeKeyerStates(chain);
 
                 chainToMeKeyerChainStateList.Add( (int) chain.ChainID, meKeyerList);
             }
@@ -83,12 +78,7 @@
         /// </summary>
         public bool MeHasChainedKeys(int meIndex)
         {
-            foreach (int chainID in this.chainToMeKeyerChainStateList.Keys )
-            {
-                if (this.chainToMeKeyerChainStateList[chainID][meIndex].StateContainChainedKeys())
-                    return true;
-            }
-            return false;
+            return FindChain(meStateList => meStateList[meIndex].StateContainChainedKeys()) != null;
         }
 
         /// <summary>
@@ -97,12 +87,10 @@
         /// </summary>
         public KeyerChainState GetKeyChainedStateForMeKey(int meIndex, int keyIndex)
         {
-            foreach (int chainID in this.chainToMeKeyerChainStateList.Keys)
-            {
-                List<KeyerChainState> meStateList = this.chainToMeKeyerChainStateList[chainID];
-                if (meStateList[meIndex].StateContainChainedKeys() && meStateList[meIndex].KeyIndexChained(keyIndex))
-                    return meStateList[meIndex];
-            }
+            List<KeyerChainState> matchingChain = FindChain(meStateList =>
+                meStateList[meIndex].StateContainChainedKeys() && meStateList[meIndex].KeyIndexChained(keyIndex));
+            if (matchingChain != null)
+                return matchingChain[meIndex];
             return new KeyerChainState();
         }
 
@@ -112,16 +100,43 @@
         /// </summary>
         public bool IsMeKeyChainedToMeKey(int firstMeIndex, int firstMeKeyerIndex, int secondMeIndex, int secondMeKeyerIndex)
         {
-            foreach (int chainID in this.chainToMeKeyerChainStateList.Keys)
+            return FindChain(meStateList =>
             {
-                List<KeyerChainState> meStateList = this.chainToMeKeyerChainStateList[chainID];
+                // Read both states before testing either, so that a bad ME index always throws.
                 KeyerChainState firstMeState = meStateList[firstMeIndex];
                 KeyerChainState secondMeState = meStateList[secondMeIndex];
-                if (firstMeState.KeyIndexChained(firstMeKeyerIndex) && secondMeState.KeyIndexChained(secondMeKeyerIndex))
-                    return true;
+                return firstMeState.KeyIndexChained(firstMeKeyerIndex) && secondMeState.KeyIndexChained(secondMeKeyerIndex);
+            }) != null;
+        }
+
+        /// <summary>
+        /// Returns the per-ME states of the first chain, in dictionary enumeration order, that
+        /// satisfies the condition, or null if no chain does.
+        /// </summary>
+        private List<KeyerChainState> FindChain(Predicate<List<KeyerChainState>> condition)
+        {
+            foreach (List<KeyerChainState> meStateList in this.chainToMeKeyerChainStateList.Values)
+            {
+                if (condition(meStateList))
+                    return meStateList;
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one state per value in the chain's MEKeyerState. The order is kept, because the
+        /// list position is the ME index.
+        /// </summary>
+        private static List<KeyerChainState> CreateMeKeyerStates(ListKeyChain.KeyChainDispElement chain)
+        {
+            List<KeyerChainState> meKeyerList = new List<KeyerChainState>();
+            foreach (ushort value in chain.MEKeyerState)
+            {
+                meKeyerList.Add(KeyerChainStateFactory.CreateKeyerState(value));
+            }
+
+            return meKeyerList;
         }
 
         #endregion
